The pivot tests only follow one path to the sheet: Region goes to the columns for the page member the connection was made with, and one header cell is checked for the unticked member. Choosing another page member is only tested without a pivot, and a sheet that is already pivoted is never pivoted again.

Please cover choosing a page member in the same dialog as the pivot, and pivoting a pivoted sheet back to its first layout, both checked on the written cells. An unticked member should be caught in any of the leading header cells. Existing checks must stay.

The pivot test as it stands goes all the way from the dialog to the cells. It moves Region to the columns and Line Items to the rows, confirms, registers the dialog's connection with the tracker, runs PerformWrite and then reads the sheet. That is the valuable part of this class, and it exists for one combination only: the page stays on Mar 24 and the sheet is in its first layout when the dialog opens.

The page side is tested separately. There the dialog unticks Jan 24, ticks Feb 24, and the test asserts that CheckIfPivotIsRequired is false, so the sheet is brought up to date by a refresh rather than by the pivot's write. A user can naturally do both things in one visit to the dialog, and then it is the write that has to carry the new page member. If the write used the old page, neither test would notice.

The second gap is the way back. Pivoting leaves the sheet with a connection whose axes are swapped, and the next pivot starts from that connection, not from one fresh from the wizard. The header synchronisation and the pivot surface then have to work with Region in the columns. Nothing here opens the dialog on such a connection.

The third weakness is the last header check. It asserts that column 4 does not contain South. That is where South would probably stand, directly after North in column 3, but the promise in the test's name is that the member is absent, not that it is absent from one cell.

An example makes that concrete. Suppose the written header row has North in column 3, a blank in column 4 and South in column 5. The present lines look at column 3, find North, look at column 4, find no South, and pass. Reading the first six header cells and requiring that none of them contains South fails on the same row, which is the right answer. Column 4 is among the six, so nothing that is caught today slips through.

For the page gap, take a connection made on Mar 24 where the user switches to Feb 24 and swaps the axes. The nearest present checks give 150 for Units and North after a pivot on Mar 24, and 135 for Units and North after a refresh on Feb 24, in row 3, column 2. No present line asks for 135 in row 2, column 3, which is where the pivoted sheet must show it. A write that kept the old page would leave 150 there, and the new case fails on exactly that difference.

I also want Q1 24 as a second value for that case, expecting 405. It is probably the parent of the months, and the figures fit: with 135 for February and 150 for March, 120 remains for January. A parent member and a leaf may take different ways through the selection, and a theory with two rows costs one extra line.

Writing these cases by copying the body of the present test would repeat the long CreateProgressViewModel construction three times more. That construction, the tracker registration, the 20 second guard against a hung write and the Completed assertion belong together, so I gather them in one private method, ConfirmAndWrite. It takes the dialog and not a connection, because the confirmation and the connection both come from it, and a caller then cannot write something the dialog has not accepted. Every assertion on that path moves along unchanged, including the one that a pivot is required, so the present theory checks as much there as it did.

The two moves become SwapAxes. It keeps the order used today: the single row dimension goes to the columns first, then the first column dimension goes to the rows. I keep First on the columns after the move, because at that moment the columns hold both dimensions and the older one leads. This also makes the method work in both directions. On a pivoted sheet the row dimension is Line Items and the leading column is Region, so the same two calls restore the first layout. In the present theory the single row dimension is the very region the test has been ticking, so the result there is the same.

Switching the page is the same four statements in two tests, so it becomes ChoosePage with the member to untick and the member to tick. The search text matters here: select all acts on the members found by the filter, which is how the page test already uses it. I keep the untick before the tick, so the existing test drives the dialog exactly as before. Folding all of this into the existing theory with more parameters is the alternative, but that test also covers the refused OK and the sync switch, and a failure would then say little about which behaviour broke.

For the pivot back, I take the second dialog's connection from the tracker by the sheet's ID and not from the first dialog. That is closer to what a later click on the ribbon probably does, and the page test already looks up the sheet's connection in this way. Whether the write leaves that connection fit to be opened again is precisely what the test asks; if it does not, the failure is a finding about the program and not a reason to weaken the case.

That test needs a check in the middle. If both pivots did nothing, the sheet would end in its first layout and an assertion on the end alone would pass. So after the first write I require 150 in row 2, column 3, and after the second one 150 in row 3, column 2. I also require that no leading header cell contains North any more, since a Region header left behind by the pivoted layout is the likeliest trace of an incomplete write.

The combined page and pivot case keeps every Region member ticked, so it can assert the counterpart of the present theory: South does appear among the headers. Without that, the stricter absence check could pass for a poor reason, such as a header row that is never filled beyond North. I do not pin South to a column there, since only its presence matters.

One detail in reading the header row is blank cells. The string assertion used today may tolerate a missing text, but a predicate calling Contains on it would throw, so a missing formula is read as empty text. Six cells is a deliberate bound: it reaches past the columns asserted today without depending on a used range that the Excel side of these tests may not offer. The workbook scope stays as it is, with the dialog and the write inside it and the cell checks after it, and what remains to be confirmed by running is that a second scope on the same sheet opens cleanly after the first one.

@@ -58,6 +58,47 @@
             return (start, dialog);
         }
 
+        /// <summary>OK in a dialog whose axes changed, then the pivot's write: the dialog's connection becomes the sheet's and is written from start.</summary>
+        private async Task ConfirmAndWrite(ISheet sheet, RefreshPivotProgressViewModel dialog, ImmutableVector start)
+        {
+            Assert.True(dialog.Confirm(), dialog.Pivot.ValidationMessage);
+            var facade = Kernel.Get<IKernelFacade>();
+            var pivoted = dialog.Connection;
+            Assert.True(pivoted.CheckIfPivotIsRequired(out _));
+            facade.ConnectionGroupTracker.AddOrUpdate(new SheetMetadata(sheet.ID, "Revenue", System.Drawing.Color.Green, sheet.Name), pivoted);
+            var write = new CreateProgressViewModel(sheet, pivoted, start, ProgressType.Pivot, Kernel.Get<IApplicationSettings>().WorkbookSettings,
+                (d, r, c) => Task.FromResult(true), 1000, facade, Kernel.Get<IExcelConnection>(), Kernel.Get<IReactiveMessageQueue>(),
+                Kernel.Get<IConnectedWorkbooksRepository>(), Kernel.Get<IConnectedWorksheetRepository>());
+            var written = write.PerformWrite(write.ConnectionData, start, default); // Start()'s body (Start names PresentationCore)
+            Assert.Same(written, await Task.WhenAny(written, Task.Delay(20000))); // hung while GetActionData wiped the synced members
+            Assert.Equal(RefreshProgressState.Completed, write.ConnectionData.State);
+        }
+
+        /// <summary>Moves the one row dimension to the columns and the column dimension that was there before it to the rows.</summary>
+        private static void SwapAxes(RefreshPivotProgressViewModel dialog)
+        {
+            var pivot = dialog.Pivot;
+            pivot.MoveToColumnsCommand.Execute(pivot.Rows.Single());
+            pivot.MoveToRowsCommand.Execute(pivot.Columns.First());
+        }
+
+        /// <summary>Unticks one member of the page dimension and ticks another, each searched for first.</summary>
+        private static void ChoosePage(RefreshPivotProgressViewModel dialog, string from, string to)
+        {
+            var page = dialog.Pivot.Pages.Single();
+            page.Filter = from;
+            page.SelectAllCommand.Execute(null); // unticked
+            page.Filter = to;
+            page.SelectAllCommand.Execute(null); // ticked
+        }
+
+        /// <summary>The first six cells of the sheet's header row, a blank one as empty text.</summary>
+        private static string[] HeaderRow(ISheet sheet)
+        {
+            var cells = ((Worksheet)((Application)ExcelDnaUtil.Application).ActiveWorkbook.Sheets[sheet.Name]).Cells;
+            return Enumerable.Range(1, 6).Select(column => (string)((Range)cells[1, column]).Formula ?? "").ToArray();
+        }
+
         /// <summary>In the dialog the user unticks every Region member (OK refused), ticks them again but South, moves Region from rows to columns and
         /// Line Items to rows. From the ribbon the connection is synced with the model first; from the refresh dialog's Pivot it is taken as refreshed.</summary>
         [Theory]
@@ -66,9 +107,7 @@
         public async Task PivotMovesRegionToColumnsWithoutTheUntickedMember(bool sync)
         {
             var (sheet, connection) = await CreateConnection(Kernel, "Mar 24");
-            var facade = Kernel.Get<IKernelFacade>();
-            var excel = Kernel.Get<IExcelConnection>();
-            using (await excel.WithActiveWorkbook())
+            using (await Kernel.Get<IExcelConnection>().WithActiveWorkbook())
             {
                 var (start, dialog) = await OpenDialog(sheet, connection, sync);
                 var pivot = dialog.Pivot;
@@ -79,23 +118,13 @@
                 region.SelectAllCommand.Execute(null);
                 region.Filter = "South"; // searched and unticked
                 region.SelectAllCommand.Execute(null);
-                pivot.MoveToColumnsCommand.Execute(region);
-                pivot.MoveToRowsCommand.Execute(pivot.Columns.First()); // Line Items
-                Assert.True(dialog.Confirm(), pivot.ValidationMessage);
-                var pivoted = dialog.Connection;
-                Assert.True(pivoted.CheckIfPivotIsRequired(out _));
-                facade.ConnectionGroupTracker.AddOrUpdate(new SheetMetadata(sheet.ID, "Revenue", System.Drawing.Color.Green, sheet.Name), pivoted);
-                var write = new CreateProgressViewModel(sheet, pivoted, start, ProgressType.Pivot, Kernel.Get<IApplicationSettings>().WorkbookSettings,
-                    (d, r, c) => Task.FromResult(true), 1000, facade, excel, Kernel.Get<IReactiveMessageQueue>(), Kernel.Get<IConnectedWorkbooksRepository>(),
-                    Kernel.Get<IConnectedWorksheetRepository>());
-                var written = write.PerformWrite(write.ConnectionData, start, default); // Start()'s body (Start names PresentationCore)
-                Assert.Same(written, await Task.WhenAny(written, Task.Delay(20000))); // hung while GetActionData wiped the synced members
-                Assert.Equal(RefreshProgressState.Completed, write.ConnectionData.State);
-            }
-            Range Header(int column) => (Range)((Worksheet)((Application)ExcelDnaUtil.Application).ActiveWorkbook.Sheets[sheet.Name]).Cells[1, column];
-            Assert.Contains("North", (string)Header(3).Formula);
+                SwapAxes(dialog); // Region to columns, Line Items to rows
+                await ConfirmAndWrite(sheet, dialog, start);
+            }
+            var headers = HeaderRow(sheet);
+            Assert.Contains("North", headers[2]); // column 3
             Assert.Equal(150.0, JobSteps.Cell(sheet, 2, 3)); // Units row, North column, Mar 24
-            Assert.DoesNotContain("South", (string)Header(4).Formula);
+            Assert.DoesNotContain(headers, h => h.Contains("South"));
         }
 
         /// <summary>A connection made with its page left as the wizard starts it (Q1 24 active) refreshes, and opens in the dialog, whose OK
@@ -120,6 +149,26 @@
             }
         }
 
+        /// <summary>The page member changed in the same dialog as the axes: the pivot's own write shows it, with every Region member in the columns.</summary>
+        [Theory]
+        [InlineData("Feb 24", 135.0)]
+        [InlineData("Q1 24", 405.0)]
+        public async Task PivotShowsThePageMemberChosenWithIt(string page, double units)
+        {
+            var (sheet, connection) = await CreateConnection(Kernel, "Mar 24");
+            using (await Kernel.Get<IExcelConnection>().WithActiveWorkbook())
+            {
+                var (start, dialog) = await OpenDialog(sheet, connection);
+                ChoosePage(dialog, "Mar 24", page);
+                SwapAxes(dialog);
+                await ConfirmAndWrite(sheet, dialog, start);
+            }
+            var headers = HeaderRow(sheet);
+            Assert.Contains("North", headers[2]); // column 3
+            Assert.Contains(headers, h => h.Contains("South"));
+            Assert.Equal(units, JobSteps.Cell(sheet, 2, 3)); // Units row, North column
+        }
+
         /// <summary>Without a pivot (only the page member changed) the dialog's connection is flagged (SyncActionsOnly) and the sheet refreshed.</summary>
         [Fact]
         public async Task PageMemberChosenInTheDialogIsShownAfterTheRefresh()
@@ -130,11 +179,7 @@
             using (await Kernel.Get<IExcelConnection>().WithActiveWorkbook())
             {
                 var (_, dialog) = await OpenDialog(sheet, connection);
-                var time = dialog.Pivot.Pages.Single();
-                time.Filter = "Jan 24";
-                time.SelectAllCommand.Execute(null); // unticked
-                time.Filter = "Feb 24";
-                time.SelectAllCommand.Execute(null); // ticked
+                ChoosePage(dialog, "Jan 24", "Feb 24");
                 Assert.True(dialog.Confirm(), dialog.Pivot.ValidationMessage);
                 var pivoted = dialog.Connection;
                 Assert.False(pivoted.CheckIfPivotIsRequired(out _));
@@ -148,5 +193,29 @@
             }
             Assert.Equal(135.0, JobSteps.Cell(sheet, 3, 2)); // Units, North, Feb 24
         }
+
+        /// <summary>A pivoted sheet's connection opens in the dialog again and is pivoted back to the first layout, no Region header left over.</summary>
+        [Fact]
+        public async Task PivotedSheetIsPivotedBack()
+        {
+            var (sheet, connection) = await CreateConnection(Kernel, "Mar 24");
+            var tracker = (IConnectionSheetTracker)Kernel.Get<IKernelFacade>().ConnectionGroupTracker;
+            using (await Kernel.Get<IExcelConnection>().WithActiveWorkbook())
+            {
+                var (start, dialog) = await OpenDialog(sheet, connection);
+                SwapAxes(dialog);
+                await ConfirmAndWrite(sheet, dialog, start);
+            }
+            Assert.Equal(150.0, JobSteps.Cell(sheet, 2, 3)); // Units row, North column
+            using (await Kernel.Get<IExcelConnection>().WithActiveWorkbook())
+            {
+                Assert.True(tracker.TryGetConnection(sheet.ID, out var pivoted));
+                var (start, dialog) = await OpenDialog(sheet, pivoted);
+                SwapAxes(dialog); // Line Items to columns, Region to rows
+                await ConfirmAndWrite(sheet, dialog, start);
+            }
+            Assert.Equal(150.0, JobSteps.Cell(sheet, 3, 2)); // North row, Units column
+            Assert.DoesNotContain(HeaderRow(sheet), h => h.Contains("North"));
+        }
     }
 }
